The orders repository treats an order's Created and Author as ordinary fields to be saved, on the same footing as Status. SharePoint fills both in when the item is created, so saving an order entity can overwrite who placed it and when, or push an unset date and an empty user at the list.

Saving an order should store its Status only. Created and Author must still be loaded into the entity, but values assigned to them in code should no longer reach the list. The other three repositories should map their fields exactly as they do today.

The four getters in this class each build a list of FieldToEntityPropertyMapping objects from a field name, a property name and a bare boolean. The boolean is true for every ID mapping and for Nomenclature, and false for everything else. ID is assigned by SharePoint and can never be set by code, so I read true as "load this, but do not write it back". That meaning belongs to the mapping class and the field mapper, so it should be confirmed there before this goes in, but no other reading fits the way the values are handed out.

Under that reading the orders mappings are wrong. Created and Author are passed with false, exactly like Status. Both are standard SharePoint columns that the platform stamps when an item is created. Marking them as writable tells the mapper to copy whatever the entity holds back into the list item on each save, which makes the audit information of an order depend on how carefully the calling code filled in the entity.

Take an entity built in code with only Status set. Created is a DateTime, so it holds 0001-01-01 00:00:00, and Author is null. With the present mappings all three values are candidates for writing: the date lies before anything a SharePoint date column accepts, so the save probably fails, and the null user is no better. With Created and Author mapped as true, only Status is offered to the list and SharePoint supplies the other two itself.

Now take order 17, loaded, moved to another Status and saved. Today Created and Author go along with it. If nothing touched them the result probably looks the same, but any code that changed either property on the way would silently rewrite the order's history. Afterwards the entity still carries both values for display, and the only thing stored from it is Status. Loading should be unaffected, since ID and Nomenclature already take this route and are there to be read.

Flipping two booleans would cure the symptom. I would rather also deal with why it happened: a trailing true or false says nothing at the place where it is written, so a system column marked writable looks perfectly normal. Two small private helpers, ReadOnlyField and EditableField, put the decision into words. They also take a single name, because the field and the property are named alike in all of these mappings, so the two strings can no longer drift apart.

For that to help, all four getters have to use the helpers; leaving raw booleans in three of them would keep the same trap open. The conversion is mechanical there: ID stays true in every list, Nomenclature stays true, and CatalogLink, Title, StationeryOrder, CatalogElement, Number and Description stay false. The order of the mappings does not move either. The comment about which mappings are given true would become false once Created and Author join them, so it gives way to one that speaks about Nomenclature alone.

I considered dropping Created and Author from the mappings altogether, but then the entity would no longer receive them, and anything that shows an order's date or customer would lose its data. Another option is to have each caller fill both in correctly before saving, which spreads a rule about the list over every place that saves an order. The mapping is where that rule belongs. One thing does need checking: the orders repository is used from a web part, a list receiver and an element editor, and if one of them deliberately sets Author, for instance while running under elevated rights, the order would afterwards show the account that performed the save.

A test should pin the orders mappings first: Created and Author read-only, Status editable. Against a real list, it should save an entity with only Status set and find a sensible creation date and user on the item, then load an order, assign a different Created, save, and see the stored date unchanged while a changed Status is kept. A check that Number still saves and Nomenclature still loads on an order element would guard the converted mappings.

@@ -15,6 +15,23 @@
     public class StationeryModule
     {
         /// <summary>
+        /// Mapping for a field that is loaded into the entity but never saved from it, because
+        /// its value is not ours to set.
+        /// </summary>
+        private static FieldToEntityPropertyMapping ReadOnlyField(string name)
+        {
+            return new FieldToEntityPropertyMapping(name, name, true);
+        }
+
+        /// <summary>
+        /// Mapping for a field that is both loaded into the entity and saved from it.
+        /// </summary>
+        private static FieldToEntityPropertyMapping EditableField(string name)
+        {
+            return new FieldToEntityPropertyMapping(name, name, false);
+        }
+
+        /// <summary>
         /// Maps the ID, CatalogLink and Title list fields onto the same-named
         /// StationerySectionsEntity properties.
         /// </summary>
@@ -29,9 +46,9 @@
                 // module, so renaming an entity property means changing the matching string here
                 // too.
                 List<FieldToEntityPropertyMapping> fieldToEntityPropertyMappings = new List<FieldToEntityPropertyMapping>();
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("ID", "ID", true));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("CatalogLink", "CatalogLink", false));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("Title", "Title", false));
+                fieldToEntityPropertyMappings.Add(ReadOnlyField("ID"));
+                fieldToEntityPropertyMappings.Add(EditableField("CatalogLink"));
+                fieldToEntityPropertyMappings.Add(EditableField("Title"));
                 ListItemFieldMapper listItemFieldMapper = new ListItemFieldMapper(fieldToEntityPropertyMappings.ToArray());
                 listItemAccessor.ListItemFieldMapper = listItemFieldMapper;
                 // This title must equal the SharePoint list's title exactly, or the factory throws
@@ -58,13 +75,12 @@
 
                 ListItemAccessor<StationeryOrdersElementsEntity> listItemAccessor = new ListItemAccessor<StationeryOrdersElementsEntity>();
                 List<FieldToEntityPropertyMapping> fieldToEntityPropertyMappings = new List<FieldToEntityPropertyMapping>();
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("ID", "ID", true));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("StationeryOrder", "StationeryOrder", false));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("CatalogElement", "CatalogElement", false));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("Number", "Number", false));
-                // Across this module, Nomenclature and the ID mappings are the only ones given
-                // true as the third argument.
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("Nomenclature", "Nomenclature", true));
+                fieldToEntityPropertyMappings.Add(ReadOnlyField("ID"));
+                fieldToEntityPropertyMappings.Add(EditableField("StationeryOrder"));
+                fieldToEntityPropertyMappings.Add(EditableField("CatalogElement"));
+                fieldToEntityPropertyMappings.Add(EditableField("Number"));
+                // Nomenclature is loaded with the order element but, like the ID, not saved.
+                fieldToEntityPropertyMappings.Add(ReadOnlyField("Nomenclature"));
                 ListItemFieldMapper listItemFieldMapper = new ListItemFieldMapper(fieldToEntityPropertyMappings.ToArray());
                 listItemAccessor.ListItemFieldMapper = listItemFieldMapper;
                 // StationeryOrdersElementsRepository filters this list on its StationeryOrder
@@ -89,10 +105,12 @@
 
                 ListItemAccessor<StationeryOrdersEntity> listItemAccessor = new ListItemAccessor<StationeryOrdersEntity>();
                 List<FieldToEntityPropertyMapping> fieldToEntityPropertyMappings = new List<FieldToEntityPropertyMapping>();
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("ID", "ID", true));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("Created", "Created", false));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("Status", "Status", false));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("Author", "Author", false));
+                fieldToEntityPropertyMappings.Add(ReadOnlyField("ID"));
+                // SharePoint stamps Created and Author itself when the item is created, so only
+                // Status is saved from the entity.
+                fieldToEntityPropertyMappings.Add(ReadOnlyField("Created"));
+                fieldToEntityPropertyMappings.Add(EditableField("Status"));
+                fieldToEntityPropertyMappings.Add(ReadOnlyField("Author"));
                 ListItemFieldMapper listItemFieldMapper = new ListItemFieldMapper(fieldToEntityPropertyMappings.ToArray());
                 listItemAccessor.ListItemFieldMapper = listItemFieldMapper;
                 // StationeryOrdersRepository filters this list by its numeric ID field.
@@ -116,8 +134,8 @@
 
                 ListItemAccessor<StationeryCatalogEntity> listItemAccessor = new ListItemAccessor<StationeryCatalogEntity>();
                 List<FieldToEntityPropertyMapping> fieldToEntityPropertyMappings = new List<FieldToEntityPropertyMapping>();
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("ID", "ID", true));
-                fieldToEntityPropertyMappings.Add(new FieldToEntityPropertyMapping("Description", "Description", false));
+                fieldToEntityPropertyMappings.Add(ReadOnlyField("ID"));
+                fieldToEntityPropertyMappings.Add(EditableField("Description"));
                 ListItemFieldMapper listItemFieldMapper = new ListItemFieldMapper(fieldToEntityPropertyMappings.ToArray());
                 listItemAccessor.ListItemFieldMapper = listItemFieldMapper;
                 listItemAccessor.ListName = "Каталог";
